When a supplier price change leaves a stock item's amounts exactly as they were, as with a 0% change or an item priced at zero, the item is still saved and gets today's change date. Only items whose amounts really move should be saved with new dates, so the dates can be trusted.

For each item of the chosen supplier, the loop works out a new price per thousand and a new wastage amount. It then sets date_changed and last_updated to the current time and saves, without asking whether any amount moved. At 0%, or for an item with a zero price, the arithmetic hands back what was already there, yet the item claims a price change today. Anyone reading date_changed to judge how old a price is gets misled, and the save does no useful work.

I want the decision made per item, from the results. Refusing 0% up front would catch only one of the cases: a zero-priced item under a 10% rise would still be stamped. Comparing the price per thousand alone is not enough either, because the brick and wastage amounts can probably move on their own, for instance on an item that has a brick amount but no price per thousand. So I remember price_per_1000_bricks, rands_brick and rands_wastage_amount_in_rands before the first assignment and compare all three once they are recomputed.

Take an item at 500 per thousand whose other two amounts already agree with that price. At 0% the price stays 500, and today the item is stamped and saved anyway; with the comparison it keeps its old dates and is not saved. At 10% it becomes 550, differs from 500, and is stamped and saved as now. Exact comparison of doubles suits this, since any difference at all is a new stored value. A price held with more than two decimals, say 123.456, still rounds to 123.46 at 0%; that is a real change, so it is saved with new dates.

I keep returnObjectsToGridForStock running for every item of the supplier, because it probably refreshes what the user sees and I have no reason to narrow that. The summary at the top says each item is saved, so it has to be reworded. Construction opens this form through its parameterless constructor, which is unaffected. A test should pin down that a 0% run leaves both dates alone and saves nothing for an item with settled amounts, that 10% on 500 gives 550 with fresh dates, and that an item whose brick amount alone moves is still saved. How returnPriceInRands rounds still has to be checked when choosing those test amounts.

@@ -1,7 +1,7 @@
 /*
  * Changes the price of every cached stock item of the chosen supplier by the entered percentage.
- * It recomputes the brick and wastage amounts, saves each item, passes it to the price calculator
- * and then closes.
+ * It recomputes the brick and wastage amounts, dates and saves each item whose amounts changed,
+ * passes every item of the supplier to the price calculator and then closes.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +40,9 @@
                 Stock stock = stockWrap.stock;
                 if (stock.supplier != supplierItem.id)
                     continue;
+                double oldPrice = stock.price_per_1000_bricks;
+                double oldBrickAmount = stock.rands_brick;
+                double oldWastageAmount = stock.rands_wastage_amount_in_rands;
                 // Rounded to two decimals, so 500 at 10% becomes 550.
                 stock.price_per_1000_bricks = Math.Round(stock.price_per_1000_bricks * factor, 2);
                 // Unless the item is priced per m2, the brick amount is rebuilt from the new price
@@ -52,9 +55,16 @@
                 // Uses the rands_brick value just computed, so it must come after that step: 5%
                 // wastage on 27.5 gives 1.375 before formatting.
                 stock.rands_wastage_amount_in_rands = Convert.ToDouble(RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(calculate.GetWastageAmountRands(stock.wastage, stock.rands_brick).ToString()));
-                stock.date_changed = DateTime.Now.ToString("dd MMM yyyy");
-                stock.last_updated = DateTime.Now.ToString("yyyy-MM-dd HH");
-                RaldeVikCache.getCache().connect.save(stock);
+                // An item whose three amounts come out as they were, as is usual at 0%, keeps its
+                // dates and is not saved again.
+                if (stock.price_per_1000_bricks != oldPrice
+                    || stock.rands_brick != oldBrickAmount
+                    || stock.rands_wastage_amount_in_rands != oldWastageAmount)
+                {
+                    stock.date_changed = DateTime.Now.ToString("dd MMM yyyy");
+                    stock.last_updated = DateTime.Now.ToString("yyyy-MM-dd HH");
+                    RaldeVikCache.getCache().connect.save(stock);
+                }
                 priceCalc.returnObjectsToGridForStock(stock);
             }
             Close();
